The tiered unlock logic for score and crystal achievements is written out as twelve near-identical blocks, each naming achievement indices 0 to 5 by hand. The tier count is therefore fixed at six no matter what the achievement tables hold. A longer table never unlocks its extra entries. A shorter one throws on every call, because the top-band check always reads index 5. Both unlock methods should derive their tiers from the threshold and achievement tables. Results for today's six-tier tables must not change: the same achievements are unlocked, in the same order.

Both unlock methods in Achievement follow the same pattern. Each compares a count against six half-open bands built from a threshold array. The bands run from mAcmRequired[k] up to mAcmRequired[k+1], and the top band has no upper bound. Inside the band that matches, the method calls gps.UnlockAchievement for every entry from index 0 up to that band's index. The crystal method repeats this exactly with mCrystalAcmRequired and mCrystalAcm. Together the two methods hold twelve if blocks and forty-two unlock calls, and every index is written by hand.

What this pattern really expresses is simpler. An achievement is unlocked when the count reaches its threshold, and since the thresholds ascend, the unlocked set is always a prefix of the achievement list. The band comparisons rebuild that prefix the long way. Along the way they fix the number of tiers at six, through the literal indices in every block.

That fixed count is the real weakness, not only the repetition. Suppose GameIds.Achievements.mAcm and mAcmRequired are ever extended to seven entries. The top block still stops at mAcm[5], so the seventh achievement can never be unlocked. Now suppose a table is shortened to five entries. The last if reads mAcmRequired[5] unconditionally, so every call throws IndexOutOfRangeException, even for a score of zero. Between the two methods there are four tables to keep in step with this file. Any edit to GameIds means hand-editing a staircase of blocks here, and that is easy to get subtly wrong, for example by dropping one line from the middle of a block.

I want each method to walk its tables in order instead. It stops at the first threshold the count does not reach and unlocks each achievement it passes. The number of tiers becomes Mathf.Min of the two array lengths. This handles a mismatched pair of tables by ignoring the unmatched tail instead of indexing past the end. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The header comment says the thresholds are arrays, so .Length is the right member. If any of them were ever a list this would need Count, which is probably not the case.

I considered a shared private helper taking the threshold and id collections. That would need me to spell out their element types. The thresholds compare against an int, so they are probably ints, but the ids only reach gps.UnlockAchievement, and I would be guessing whether that takes strings. Writing the loop once in each method keeps the exact expressions already used here, such as scores < GameIds.Achievements.mAcmRequired[i], so everything still type-checks the same way. Each loop is only a handful of lines, so little duplication is left.

The break-at-first-miss form matters for matching the old behaviour. An alternative is to test every index independently and unlock wherever count >= required[i]. With ascending thresholds both forms agree. Breaking early matches the cumulative-tier model the file describes, and it never checks later thresholds once the player falls short.

Now the check that nothing changes for today's tables. Take a score exactly equal to mAcmRequired[2]. Today the third block matches, because the score is >= mAcmRequired[2] and below mAcmRequired[3], and it calls UnlockAchievement for mAcm[0], mAcm[1] and mAcm[2] in that order. In the new loop, i = 0, 1 and 2 all pass their thresholds, and i = 3 breaks because the score is below mAcmRequired[3]. The same three calls happen in the same order. Next, take the old comment's own example: a score of 150, at the top threshold. Today the last block unlocks all six. In the new loop every threshold is met, the loop runs out at tiers = 6, and the same six calls happen. A score of 5, below the comment's first threshold of 10, unlocks nothing in either version.

Equal adjacent thresholds are a quieter edge case. If mAcmRequired[1] equalled mAcmRequired[2], band 1 would be empty today. A score equal to that value falls into band 2 and unlocks indices 0 through 2. The new loop also passes both equal thresholds and unlocks 0 through 2. Strictly descending thresholds would give odd results in both versions. The band comment already relies on ascending thresholds, and I keep that assumption stated in the new comment rather than trying to support unsorted tables.

The re-unlock behaviour stays as it is. Each call still sends UnlockAchievement for every lower tier, so a player who jumps past several bands in one run still receives the earlier achievements. Unlocking an already-unlocked achievement is presumably harmless on the Play side, since the current code already does it on every call. I keep the comment that explains this, moved onto the single unlock call inside the loop.

Callers are unaffected. CubeJumpController passes UserData's CrystalCount and BestScore into the two public methods, whose names and signatures stay the same. The system test calls UnlockRankBasedAchievements with a band value and UnlockCrystalBasedAchievements with 1000. It then checks the output of ShowAchievementsUI, which I am not touching. For the current six-entry tables the set and order of UnlockAchievement calls is identical, so the test should see the same output.

Several comments become false and need mending. The header describes unlocking by band and needs to say the tier count follows the tables. The score method's comment about contiguous bands and the "only one branch runs" note describe the if staircase, which no longer exists. The top-band comments about "all six entries" hard-code a count that is now derived. The crystal method's comment should still point back to the score method's scheme, but describe the new one.

A test worth adding would drive the score method at each threshold value and one below each. It would record the sequence of ids passed to UnlockAchievement and assert that it is exactly the prefix mAcm[0..k] for the band reached. It should also cover a value below the first threshold, which should produce no calls, and a value far above the last, which should produce all of them. The same cases apply to the crystal tables. If the fake SDK allows it, a test with tables of unequal length would pin down that the loop stops at the shorter one instead of throwing.

ShowAchievementsUI and the gps field stay as they are. Authentication handling is a separate concern from how tiers are computed, and nothing in this change touches it.

@@ -1,8 +1,10 @@
 /*
  * Unlocks Google Play achievements in cumulative tiers based on a score or a crystal count, and
  * opens the achievements screen. Each unlock method compares the count with a threshold array in
- * GameIds.Achievements. For the band the count falls in, it unlocks every achievement from index 0
- * up to that band's index, using the shared gps instance. The list is shown only when the SDK
+ * GameIds.Achievements. Walking the thresholds in order, it unlocks every achievement whose
+ * threshold the count reaches, from index 0 up to the first threshold it misses, using the shared
+ * gps instance. The number of tiers follows the shorter of the threshold and achievement tables
+ * rather than being fixed in code. The list is shown only when the SDK
  * reports Authenticated; otherwise the call starts sign-in.
  */
 using UnityEngine;
@@ -18,60 +20,20 @@
 	// 解锁gameCount成就
 	public void UnlockRankBasedAchievements(int scores){
 
-		// Score bands are contiguous, like the crystal bands below: 10 to 19 unlocks the first,
-		// 150 and above all six, and below 10 nothing.
-		if(scores >= GameIds.Achievements.mAcmRequired[0] && scores < GameIds.Achievements.mAcmRequired[1])
+		// Tiers are cumulative and thresholds ascend: walk mAcmRequired in order and unlock each
+		// mAcm entry whose threshold the score reaches, stopping at the first one it misses.
+		// A score exactly equal to mAcmRequired[2] unlocks mAcm[0] through mAcm[2]; a score at or
+		// above the last threshold unlocks every entry; below mAcmRequired[0] nothing.
+		int tiers = Mathf.Min(GameIds.Achievements.mAcm.Length, GameIds.Achievements.mAcmRequired.Length);
+		for(int i = 0; i < tiers; i++)
 		{
-			// Each band is half-open, running from mAcmRequired[k] up to but not including
-			// mAcmRequired[k+1], so with ascending thresholds only one branch runs.
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[0]);
-		}
-		
-		if(scores >= GameIds.Achievements.mAcmRequired[1] && scores < GameIds.Achievements.mAcmRequired[2])
-		{
-			// Lower achievements are unlocked again on each call in a higher band, so a player who
-			// skipped a band still gets every earlier one.
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[0]);	
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[1]);
-		}
-		
-		if(scores >= GameIds.Achievements.mAcmRequired[2] && scores < GameIds.Achievements.mAcmRequired[3])
-		{
-			// For example, a score exactly equal to mAcmRequired[2] lands here and unlocks mAcm[0]
-			// through mAcm[2].
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[2]);
-		}
-		
-		if(scores >= GameIds.Achievements.mAcmRequired[3] && scores < GameIds.Achievements.mAcmRequired[4])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[2]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[3]);
-		}
-		
-		if(scores >= GameIds.Achievements.mAcmRequired[4] && scores < GameIds.Achievements.mAcmRequired[5])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[2]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[3]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[4]);
-		}
-		
-		
-		// The top band has no upper bound, so any score at or above the last threshold unlocks all
-		// six entries of mAcm.
-		if(scores >= GameIds.Achievements.mAcmRequired[5])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[2]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[3]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[4]);
-			gps.UnlockAchievement(GameIds.Achievements.mAcm[5]);
+			if(scores < GameIds.Achievements.mAcmRequired[i])
+			{
+				break;
+			}
+			// Lower achievements are unlocked again on each call, so a player who skipped a band
+			// still gets every earlier one.
+			gps.UnlockAchievement(GameIds.Achievements.mAcm[i]);
 		}
 	}
 
@@ -79,54 +41,17 @@
 	// 解锁gameCoin成就
 	public void UnlockCrystalBasedAchievements(int CrystalCount){
 		
-		// Uses the same tier scheme as the score method, with mCrystalAcmRequired and mCrystalAcm;
-		// a count below mCrystalAcmRequired[0] unlocks nothing.
-		if(CrystalCount >= GameIds.Achievements.mCrystalAcmRequired[0] && CrystalCount < GameIds.Achievements.mCrystalAcmRequired[1])
+		// Uses the same cumulative tier scheme as the score method, with mCrystalAcmRequired and
+		// mCrystalAcm; a count below mCrystalAcmRequired[0] unlocks nothing, and a count at or
+		// above the last threshold unlocks every crystal achievement.
+		int tiers = Mathf.Min(GameIds.Achievements.mCrystalAcm.Length, GameIds.Achievements.mCrystalAcmRequired.Length);
+		for(int i = 0; i < tiers; i++)
 		{
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[0]);
-		}
-		
-		if(CrystalCount >= GameIds.Achievements.mCrystalAcmRequired[1] && CrystalCount < GameIds.Achievements.mCrystalAcmRequired[2])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[1]);
-		}
-		
-		if(CrystalCount >= GameIds.Achievements.mCrystalAcmRequired[2] && CrystalCount < GameIds.Achievements.mCrystalAcmRequired[3])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[2]);
-		}
-		
-		if(CrystalCount >= GameIds.Achievements.mCrystalAcmRequired[3] && CrystalCount < GameIds.Achievements.mCrystalAcmRequired[4])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[2]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[3]);
-		}
-		
-		if(CrystalCount >= GameIds.Achievements.mCrystalAcmRequired[4] && CrystalCount < GameIds.Achievements.mCrystalAcmRequired[5])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[2]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[3]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[4]);
-		}
-		
-		
-		// This is the open-ended top crystal band: at or above mCrystalAcmRequired[5], all six
-		// crystal achievements are unlocked.
-		if(CrystalCount >= GameIds.Achievements.mCrystalAcmRequired[5])
-		{
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[0]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[1]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[2]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[3]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[4]);
-			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[5]);
+			if(CrystalCount < GameIds.Achievements.mCrystalAcmRequired[i])
+			{
+				break;
+			}
+			gps.UnlockAchievement(GameIds.Achievements.mCrystalAcm[i]);
 		}
 	}
 
